The portal tests only ever place the target portal facing 90 degrees. With that heading all exit speed runs along +x, so every check reads velocity.x and compares the yaw to 90. A portal that only worked for targets facing +x, or that mixed up sine and cosine, or that lost the sign for targets facing backwards, would still pass. I want the tests to build scenes with any target heading, and to show that the bike leaves along that heading. One step later it should still be turned back onto that heading and held at exit speed.

Today BuildScene builds a fixed scene. The start portal sits at (50, 0, 50) facing 0 degrees. Its target sits at (80, 0, 60) with a hard-coded heading of 90f. RideIn puts the bike just in front of the start, moving +z at 10, and fires OnTriggerEnter. Both existing tests then assert in the 90-degree frame. The theory checks that eulerAngles.y equals 90f, that velocity.x is the exit speed and that velocity.z is zero. The fact checks after one Step that velocity.x lies between 10 and 10.5 and that the yaw is back to 90.

That is the gap. Every assertion is written in one particular frame, and in that frame "forward" happens to be a world axis. A portal that wrote the exit speed straight into velocity.x would pass these tests just as well as one that multiplies by the target's forward vector. The same goes for a heading applied with the wrong sign, or one that swaps x and z. The tests pin the behaviour for a single heading but say nothing about the rule behind it.

The smallest opening is to let BuildScene take the target heading as an optional parameter. Its default of 90f keeps both existing tests building exactly the scene they build now. Only that one CreatePortal argument changes. The start portal keeps its 0-degree heading, so RideIn stays valid as it is: the bike still enters moving +z.

Once the heading varies, the assertions have to be stated relative to the heading instead of to world axes. I add a small static helper, Along, that turns a heading in degrees into a flat unit vector: sine of the angle on x, cosine on z. That matches the convention the existing test already relies on, where 90 degrees means +x and 0 means +z. The speed along the heading is then the dot product of the velocity with Along(heading). The speed across it is the dot product with the cross of up and that vector. For 90 degrees these reduce, up to float rounding, to velocity.x and minus velocity.z, which is what the existing theory reads.

I could instead build the direction with a quaternion times Vector3.forward. That would read more like engine code, though, and partly mirror what the portal itself probably does. Spelling out sine and cosine keeps the test independent of the implementation it checks.

Yaw needs care. The existing theory compares eulerAngles.y with 90f exactly, and that apparently holds for 90. For 0 degrees, however, Unity may report 0 or a value just under 360 after a quaternion round trip. For 270 it may drift in the last digits. So the new cases go through a helper, AssertFacing. It takes Mathf.DeltaAngle between the wanted heading and eulerAngles.y and requires the result to lie within a hundredth of a degree, which handles the wrap at 360. I deliberately do not retrofit the existing tests onto this helper. Their exact comparison with 90f is stricter, and I do not want to loosen any check that already stands.

The first new case is a theory over the headings 0, 45, 180 and 270. It rides in without forced or minimum speed, which the existing theory shows gives an exit at the entry speed of 10. It then asserts five things: the bike stands at the target's position, it faces the heading, its speed along the heading is 10 to three places, its speed across the heading is zero to three places, and its angular velocity is cleared. Take the heading 180 as an example. The present lines cannot even build that scene. With the new lines, Along(180) is (0, 0, -1), so a correct portal gives a velocity of about (0, 0, -10). The along component is 10 and the across component is 0. A portal that wrote into velocity.x would produce an along component of 0 and an across component of -10, and would fail on both. For 45 degrees, Along is roughly (0.707, 0, 0.707), so the exit velocity should be about (7.07, 0, 7.07). That is the one case where neither world axis alone carries the speed.

The second new case covers the follow-up behaviour that the existing fact only checks for 90 degrees. After the exit, the bike's velocity is zeroed and it is turned 45 degrees off the heading. After one Host.Step it should face the heading again, with a speed along the heading between 10 and 10.5, the same bounds as the existing "held, and boosted" check. I run it for 0, 180 and 270. Turning to heading + 45 gives 45, 225 and 315, all inside the normal range.

I leave out a check of the across component after the step. The existing fact does not assert velocity.z at that point either. Once physics has run for a step, the bike's own dynamics might leave a tiny sideways residue, and I would be guessing at a tolerance. The immediate exit is where the zero across component is exact, so that is where I assert it.

Nothing else in the scene setup has to move. The target stays at the same position, so the position check carries over unchanged. The forced and minimum exit speed cases remain covered only at 90 degrees by the existing theory. Crossing them with headings would multiply cases without testing a new rule, because the speed and the direction are independent in the description in the theory's doc comment. The existing comments that mention a heading speak of the 90-degree scene, and that scene is still what the default builds, so none of them become false. Mathf, Vector3.Dot and Vector3.Cross all come from UnityEngine, which the file already imports. Assert.InRange and the precision overload of Assert.Equal are both already in use here.

@@ -7,17 +7,26 @@
     CPortal start;
     Collider bikeCollider;
 
-    CPortal BuildScene()
+    CPortal BuildScene(float targetHeading = 90f)
     {
         Host.CreateCamera(new Vector3(50f, 2f, 30f), 0f);
         Host.CreateManagers();
         bike = Host.CreateBike(new Vector3(50f, 0f, 40f), 0f);
         start = Host.CreatePortal(new Vector3(50f, 0f, 50f), 0f, true);
-        start.target = Host.CreatePortal(new Vector3(80f, 0f, 60f), 90f, false);
+        start.target = Host.CreatePortal(new Vector3(80f, 0f, 60f), targetHeading, false);
         Host.StartAll();
         bikeCollider = bike.GetComponentsInChildren<Collider>()[0];
         Host.Step();
         return start.target;
+    }
+
+    /// <summary>
+    /// The flat direction a heading in degrees points along: 0 is +z, 90 is +x.
+    /// </summary>
+    static Vector3 Along(float heading)
+    {
+        float radians = heading * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(radians), 0f, Mathf.Cos(radians));
     }
 
     void RideIn()
@@ -27,6 +36,12 @@
         bike.body.velocity = new Vector3(0f, 0f, 10f);
         bike.body.angularVelocity = Vector3.one;
         start.gameObject.SendMessage("OnTriggerEnter", bikeCollider);
+    }
+
+    void AssertFacing(float heading)
+    {
+        // DeltaAngle copes with the wrap at 360, so 0 and 359.9999 both count as facing 0.
+        Assert.InRange(Mathf.DeltaAngle(heading, bike.transform.eulerAngles.y), -0.01f, 0.01f);
     }
 
     /// <summary>
@@ -53,6 +68,29 @@
         Assert.Equal(0f, bike.body.velocity.z, 3);
         Assert.Equal(Vector3.zero, bike.body.angularVelocity);
         Assert.True(start.mySource.isPlaying);
+    }
+
+    /// <summary>
+    /// The exit direction follows whatever heading the target has, not only 90 degrees: all speed
+    /// runs along the target's heading and none across it.
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(45f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void TheBikeLeavesAlongAnyTargetHeading(float heading)
+    {
+        CPortal target = BuildScene(heading);
+        RideIn();
+
+        Vector3 along = Along(heading);
+        Vector3 across = Vector3.Cross(Vector3.up, along);
+        Assert.Equal(target.transform.position, bike.transform.position);
+        AssertFacing(heading);
+        Assert.Equal(10f, Vector3.Dot(bike.body.velocity, along), 3);
+        Assert.Equal(0f, Vector3.Dot(bike.body.velocity, across), 3);
+        Assert.Equal(Vector3.zero, bike.body.angularVelocity);
     }
 
     [Fact]
@@ -98,4 +136,24 @@
         RideIn();
         Assert.Equal(target.transform.position, bike.transform.position);
     }
+
+    /// <summary>
+    /// One step after the exit the bike is turned back onto the target's heading and held at exit
+    /// speed along it, whichever way the target faces.
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void TheBikeIsHeldOnTheTargetHeadingOneStepLater(float heading)
+    {
+        BuildScene(heading);
+        RideIn();
+
+        bike.body.velocity = Vector3.zero;
+        bike.transform.eulerAngles = new Vector3(0f, heading + 45f, 0f);
+        Host.Step();
+        AssertFacing(heading);
+        Assert.InRange(Vector3.Dot(bike.body.velocity, Along(heading)), 10f, 10.5f);  // held, and boosted
+    }
 }
